When package loading at application start goes wrong, there is too little to diagnose it with. A failed send does not say which package was being sent, nothing shows how far loading got or which step was slow, and a later failure in the closing hook can hide the first one. Please make the start-up sequence leave a readable record in the standard .NET trace output: connection tests, opening the factory, each package, loading security information, and any failure in full detail with the time since loading began. Exceptions, their order and the calls to the services must stay as they are.

The loading run is spread over three hooks. DoBeforeAddPackage clears RCAppGlobal, tests the two services and opens the factory; DoAddPackage sends one package through it; DoAfterAddPackage loads the security information and disposes the factory. None of these leaves any sign of its progress. If start-up succeeds slowly, or fails half way, the only evidence is whatever exception reaches the top, and that exception does not know where in the run it arose.

The weakest spot is DoAddPackage. It is a single call to AddPackForGlobalList with no handling around it, so a failure there travels up as the plain channel exception. Nothing in it tells me whether the first package was refused or the fortieth, and the method keeps no count that could answer the question afterwards.

The second weakness is more awkward. The comment in DoBeforeAddPackage says that FApplicationStart calls DoAfterAddPackage from a finally block. If the connection test raises an error, fRCAppFactory has not been assigned, yet DoAfterAddPackage still dereferences it and throws a NullReferenceException. An exception thrown out of a finally block replaces the one already in flight, so the useful message about an unreachable service is probably lost and a null reference is what people see.

I could make DoAfterAddPackage return quietly when the factory is null, which would let the first exception through. That changes which exception callers get, though, and the request is for diagnostics with the error behaviour left alone. So I record the first failure at the moment it happens, before anything can replace it, and let every exception continue as it does now.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs no new reference, and an administrator can route it to a file or the event log through ordinary listener configuration. RCCoreLib may well have logging of its own, but all I can rely on here is RaiseErr and DisposeObject, and guessing at another member would be wrong. Trace calls are compiled only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build.

That conditional compilation affects how I write the calls. Arguments to a removed trace call are not evaluated, so nothing with a side effect may sit inside one. The package counter is therefore incremented in its own statement at the top of DoAddPackage, and the stopwatch is reset and started in separate statements too.

For timing I use one stopwatch for the whole run instead of one per step. DoBeforeAddPackage resets and starts it, and every line carries the milliseconds since then. The duration of a step is the gap between its line and the one before, and the same number also shows how far into start-up the run had got. A stopwatch per step would need extra locals declared outside each try block and would still not give that overall position. I use Reset followed by Start because Restart exists only in newer framework versions.

Two small private methods hold the format, one for progress and one for failures. The failure method writes the complete exception, so the type, the stack and any inner exceptions are kept, which matters for WCF errors where the outer message is often vague. The descriptive text is passed as a format argument and never as the format string itself, so braces in a package's text cannot break the formatting.

In the connection test, each probe writes a line once its using block has completed, meaning the factory has also been disposed without trouble. In each probe's catch block the failure is written before RaiseErr is called. RaiseErr still receives the same exception and arguments, so what it does with them does not change.

Take a run where the third package fails with a CommunicationException 840 ms after loading began. Under the present lines that exception leaves DoAddPackage with no hint of the position. Under the new lines the trace already holds entries for packages 1 and 2, followed by an error that starts with "RCBusinessApplication start-up [840 ms]: sending package 3", then the package's text in brackets, then "failed:" and the whole exception. The same exception object is rethrown with a bare throw. If DoAfterAddPackage then fails as well because the channel is faulted, that shows up as a second entry below the first, and the order makes the cause clear.

Now take an unreachable DataCenter service. Today the probe's error goes to RaiseErr and DoAfterAddPackage then meets a null factory. With the change the trace shows "package loading started" at 0 ms, the failed connection test with its exception, a warning that no DataCenter factory is open and that an earlier entry should give the cause, the NullReferenceException from loading the security information, and lastly "package loading ended". The exceptions thrown are the same as before, but the reader is pointed to the right one.

The package is described by its ordinal and by its own string form. I do not know that RCOnePackage overrides ToString in a helpful way; if it does not, the text is only a type name, and the ordinal has to do the identifying. That is still enough, since packages are presumably supplied in a stable order. The counter includes a package whose send fails, so the closing lines say "packages attempted" and do not claim that all of them arrived. A timeout leaves it unknown whether the service took the package, which is why the failure line speaks of sending and not of a package being absent.

DoAfterAddPackage gains a catch between its try and its finally. The catch only records and rethrows, and the finally still disposes the factory and sets the field to null, in that order. After that it stops the stopwatch and writes that loading has ended, on success and failure alike. I leave ApplicationId out of the messages: it is read today only as an argument to the two service calls, and the record does not need it.

RCGlobalASAX derives from this class, and since the hook signatures stay the same and the additions are private, it needs no attention. A test should attach a listener and subclass with a controllable service behind it. It should pin down that a successful run gives one line per package with rising numbers, that a failing send is recorded with its ordinal and the identical exception still comes out, that a failed connection test is recorded before the warning about the missing factory, and that a second run on the same instance counts from 1 again. It should not assert exact millisecond values, only that they never decrease within a run.

@@ -6,8 +6,11 @@
  * disposes the factory. The three hooks must run in that order, because the field is only set
  * between them. The constructor also hooks theme loading to the first logon, and the end of each
  * request closes cached channel factories.
+ * Every step of the loading run, and every failure in it, is written to
+ * System.Diagnostics.Trace together with the time since the run began.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Web;
 using System.Web.SessionState;
@@ -40,9 +43,48 @@
         /// DoBeforeAddPackage and set back to null in DoAfterAddPackage.
         /// </summary>
         private RCServiceFactory<WCF.DataCenter.IDataCenterChannel> fRCAppFactory;
+
+        /// <summary>
+        /// Number of packages handed to DoAddPackage in the current loading run, including one
+        /// whose send fails. It is used only in trace messages.
+        /// </summary>
+        private int fPackageCount;
+
+        /// <summary>
+        /// Runs from the start of DoBeforeAddPackage to the end of DoAfterAddPackage. It is used
+        /// only in trace messages.
+        /// </summary>
+        private readonly Stopwatch fLoadWatch = new Stopwatch();
         #endregion Member Fields
 
         #region Method and Property Regions
+
+
+        /// <summary>
+        /// Writes a start-up step to the trace with the milliseconds since the loading run began.
+        /// The gap to the previous line is the time that the step took.
+        /// </summary>
+        private void TraceStep(string message)
+        {
+            Trace.TraceInformation(
+                "RCBusinessApplication start-up [{0} ms]: {1}",
+                fLoadWatch.ElapsedMilliseconds,
+                message);
+        }
+
+        /// <summary>
+        /// Writes a failed start-up step to the trace with the complete exception. The caller
+        /// still raises the error; it is recorded here first because a later failure in
+        /// DoAfterAddPackage can replace it on the way up.
+        /// </summary>
+        private void TraceStepFailure(string step, Exception err)
+        {
+            Trace.TraceError(
+                "RCBusinessApplication start-up [{0} ms]: {1} failed: {2}",
+                fLoadWatch.ElapsedMilliseconds,
+                step,
+                err);
+        }
 
 
         private void LoadCurrentThemeCode(LogonDetail logonDetail)
@@ -69,9 +111,11 @@
                     using(DataCenterFactory fSys = DataCenterFactory.CreateInstance()) {
                         fSys.Channel.TestCommunication();
                     }
+                    TraceStep("connection test of the DataCenter service passed");
                 }
                 catch (Exception err)
                 {
+                    TraceStepFailure("connection test of the DataCenter service", err);
                     RCCoreLib.RaiseErr(
                         this,
                         typeof(RCException<RCBusinessApplication>),
@@ -85,9 +129,11 @@
                     {
                         fBll.Channel.TestCommunication();
                     }
+                    TraceStep("connection test of the BLL service passed");
                 }
                 catch (Exception err)
                 {
+                    TraceStepFailure("connection test of the BLL service", err);
                     RCCoreLib.RaiseErr(this,
                                        typeof(RCException<RCBusinessApplication>),
                                        "Communication error with BllServiceFactory (BLLService.exe)",
@@ -109,6 +155,11 @@
 
         protected override void DoBeforeAddPackage()
         {
+            fPackageCount = 0;
+            fLoadWatch.Reset();
+            fLoadWatch.Start();
+            TraceStep("package loading started");
+
             // Runs before the connection test, so RCAppGlobal is cleared even when a service turns
             // out to be unreachable.
             RCAppGlobal.Clear();
@@ -116,28 +167,69 @@
             TestCoreWCFCommunicationChannel();
             // Opened only after the probe; DoAfterAddPackage disposes it, and FApplicationStart
             // calls that hook from a finally block.
-            fRCAppFactory = DataCenterFactory.CreateInstance();
+            try
+            {
+                fRCAppFactory = DataCenterFactory.CreateInstance();
+            }
+            catch (Exception err)
+            {
+                TraceStepFailure("opening the DataCenter factory", err);
+                throw;
+            }
+            TraceStep("DataCenter factory opened");
         }
 
         protected override void DoAddPackage(RCOnePackage rconepack)
         {
+            // Counted outside the trace calls, which are left out of builds without TRACE.
+            fPackageCount++;
+            string package = "package " + fPackageCount + " (" + rconepack + ")";
+
             // Depends on fRCAppFactory having been opened in DoBeforeAddPackage; ApplicationId is
             // sent along with every package.
-            fRCAppFactory.Channel.AddPackForGlobalList(ApplicationId, rconepack);
+            try
+            {
+                fRCAppFactory.Channel.AddPackForGlobalList(ApplicationId, rconepack);
+            }
+            catch (Exception err)
+            {
+                TraceStepFailure("sending " + package, err);
+                throw;
+            }
+            TraceStep(package + " sent");
          }
 
         protected override void DoAfterAddPackage()
         {
+            // Without a factory the call below fails as well, and its exception can hide the one
+            // that stopped DoBeforeAddPackage; the warning points back to that earlier entry.
+            if (fRCAppFactory == null)
+            {
+                Trace.TraceWarning(
+                    "RCBusinessApplication start-up [{0} ms]: no DataCenter factory is open; see the earlier entries for the cause",
+                    fLoadWatch.ElapsedMilliseconds);
+            }
+
             // The finally disposes and clears the factory even when loading security information
             // fails, so a failed start-up does not keep the channel.
             try
             {
                 fRCAppFactory.Channel.LoadPackageSecurityInformation(ApplicationId);
+                TraceStep("security information loaded, packages attempted: " + fPackageCount);
+            }
+            catch (Exception err)
+            {
+                TraceStepFailure(
+                    "loading security information (packages attempted: " + fPackageCount + ")",
+                    err);
+                throw;
             }
             finally
             {
                 RCCoreLib.DisposeObject(fRCAppFactory);
                 fRCAppFactory = null;
+                fLoadWatch.Stop();
+                TraceStep("package loading ended");
             }
            
         }
